When a touch drag is released, the list drifts on its momentum and then stops wherever that happens to be. For lists of equal-sized rows or pages, this often leaves an item cut in half at the edge of the view. I want an optional setting: a step size per axis, so that once the momentum fades the list glides to the nearest step within the bounds. The glide speed should be adjustable too. With no step set, scrolling should behave exactly as it does today. A new touch or a mouse-wheel scroll should cancel a glide that is still running.

Today a drag works like this. `SetEvent` moves the list by the scaled change in touch position and stores that change in `delta`. On `Ended` it sets `ended`. After that, `Update` keeps calling `MoveList(delta)` and shrinks `delta` by `scrollFade` each frame until its magnitude drops to 0.2 or below. At that point the else branch clears `ended`, and the list stays wherever the last shrinking step left it. Nothing relates the resting position to the content. For a list of equal rows, the final offset is whatever the flick happened to produce, usually somewhere between two rows.

The gap is a resting position. I want an optional grid per axis, `xSnap` and `ySnap`, measured from `xBoundsMin` and `yBoundsMin`, and a `snapSpeed` for how fast the list glides onto it. Both snap steps default to 0. At 0 the new code never starts, so existing scenes keep their behaviour. That includes the menu that only adds the component and sets bounds.

The natural moment to start the glide is the else branch in `Update`, when `ended` is still true there. That combination means momentum from a real release has just faded below the threshold. If `ended` is false there, no release is pending: this is the ordinary idle frame, a frame during a drag, or the frame right after a wheel tick. So I set a private `snapping` flag only when `ended` is true and at least one snap step is positive, and then clear `ended` as before. I considered snapping straight from the `Ended` case in `SetEvent`. That would throw away the momentum, which is the point of the existing fade, so the hand-off belongs after the fade.

While `snapping` is set, a new `SnapStep` runs once per frame. It computes the target for each axis with a helper `SnapTarget`: min plus the rounded step count times the step, clamped to the bounds. If the step is 0 or less, it returns the position unchanged, so an axis without a grid is never pulled. The list then moves by `Vector3.Lerp(pos, target, snapSpeed)`. When the remaining distance is under 0.01, it lands exactly on the target and `snapping` ends. I recompute the target each frame instead of storing it once. Moving toward the nearest grid line never crosses the half-step point, so the target stays the same, and this keeps the state down to one bool. `SnapStep` runs before the fraction calculation in `Update`, so the scroll bar follows the glide in the same frame.

Clamping the target matters when the range is not a whole number of steps. With `yBoundsMin` 0, `yBoundsMax` 480 and `ySnap` 100, a list resting at 470 rounds to 500 and is clamped to 480. The end of the list stays reachable and the list never leaves its bounds. `MoveList` already clamps, but `SnapStep` writes `localPosition` directly, so the clamp in `SnapTarget` is what guarantees this.

Here is a worked example. Take `yBoundsMin` 0, `yBoundsMax` 500, `ySnap` 100 and the default `snapSpeed` of 0.2. Suppose the momentum fades with y at 230. Today the list stays at 230. With the change, the target is round(2.3) × 100 = 200. The list moves 230 → 224 → 219.2 → 215.36 and on, and is set to exactly 200 once it is within 0.01. If it rests at 260 instead, round(2.6) gives 3 and the list glides to 300. With `ySnap` left at 0, `snapping` is never set, and 230 stays 230 as today.

For `snapSpeed`, `Lerp` already clamps its factor, so 1 or more jumps straight to the target. A value of 0 or below would never converge. I treat it as a jump too, so the flag cannot get stuck on.

Interruptions need care. A `Began` touch clears `snapping`, next to where it clears `ended`, so a finger that catches the gliding list holds it instead of fighting it. The wheel is trickier. `OnGUI` moves the list by `Event.current.delta * mouseWheelFactor` per tick, and these steps are usually smaller than half a grid step. If the wheel also started a glide, each tick would be pulled back to the line it left, and the wheel could not move the list at all. So a wheel tick only cancels a running glide and leaves the list where the wheel puts it. Snapping stays tied to touch release. I note this in the class comment so it is not read as an oversight. `UIScrollBar` calls `MoveList` directly, and that path does not touch the flag. If a glide is running during a bar drag, the glide probably wins for a few frames. That seems acceptable, and the bar's own code would still have to be checked if it mattered.

The only comments that need updating are the class header and the else-branch comment. Both still describe momentum correctly, so I only extend them with the glide. The comment that the wheel sets `delta` for reuse by the momentum code is left alone, since this change does not alter that path.

A test should pin down four things. A zero step leaves the resting position unchanged. A nonzero step lands on the nearest multiple, as 230 → 200 and 260 → 300 above. The target is clamped to the bounds, as in the 470 → 480 case. A `Began` touch or a wheel event mid-glide stops further snapping movement. It is also worth checking that `scrollBar.SetState` receives the snapped fraction: 0.6 for y at 200 with those bounds, since y is inverted.

@@ -1,7 +1,9 @@
 /*
  * Scrolls a child transform within fixed bounds by touch drag and mouse wheel, with momentum after
  * release. Moved touches move the list by the scaled change in touch position and keep that change
- * as delta. After Ended, Update keeps applying delta and shrinks it each frame. Update also
+ * as delta. After Ended, Update keeps applying delta and shrinks it each frame. When xSnap or
+ * ySnap is above 0, the list then glides to the nearest step from the min bound at snapSpeed;
+ * a new touch or the mouse wheel cancels that glide. Update also
  * reports the current position as 0..1 fractions to an optional scroll bar.
  */
 using UnityEngine;
@@ -22,6 +24,12 @@
     private Vector2 delta;
     public float mouseWheelFactor = 5.0f;
     public float scrollFade = 0.1f;
+
+    // Step sizes the list settles on after a released drag, per axis. 0 turns snapping off.
+    public float xSnap = 0, ySnap = 0;
+    // Fraction of the remaining distance covered per frame while snapping; 0 or 1 jumps at once.
+    public float snapSpeed = 0.2f;
+    private bool snapping = false;
     
     public override bool SetEvent(UITouch touch)
     {
@@ -29,6 +37,8 @@
         {
             case TouchPhase.Began:
                 this.last = touch.ray.origin; ended = false;
+                // A new touch holds the list, so a running snap stops here.
+                snapping = false;
                 break;
             case TouchPhase.Moved:
                 // The list moves opposite to the finger, scaled per axis by xScale and yScale.
@@ -59,7 +69,17 @@
         }else
         {
             // Once momentum has faded, or if there was none, the released state is cleared.
+            // A release whose momentum has just faded starts snapping when a snap step is set.
+            if (ended && (xSnap > 0 || ySnap > 0))
+            {
+                snapping = true;
+            }
             ended = false;
+        }
+
+        if (snapping)
+        {
+            SnapStep();
         }
 
         float x = (elements.localPosition.x - xBoundsMin) / (xBoundsMax - xBoundsMin);
@@ -79,6 +99,33 @@
         elements.localPosition = pos;
     }
 
+    void SnapStep()
+    {
+        Vector3 pos = elements.localPosition;
+        Vector3 target = new Vector3(SnapTarget(pos.x, xBoundsMin, xBoundsMax, xSnap), SnapTarget(pos.y, yBoundsMin, yBoundsMax, ySnap), pos.z);
+
+        if (snapSpeed <= 0 || snapSpeed >= 1 || Vector3.Distance(pos, target) < 0.01f)
+        {
+            elements.localPosition = target;
+            snapping = false;
+        }
+        else
+        {
+            elements.localPosition = Vector3.Lerp(pos, target, snapSpeed);
+        }
+    }
+
+    float SnapTarget(float pos, float min, float max, float step)
+    {
+        // An axis without a step is left where it is.
+        if (step <= 0)
+        {
+            return pos;
+        }
+        // Nearest multiple of step from min, kept inside the bounds so the ends stay reachable.
+        return Mathf.Clamp(min + Mathf.Round((pos - min) / step) * step, min, max);
+    }
+
     void OnGUI()
     {
         if (Event.current.type == EventType.ScrollWheel)
@@ -86,6 +133,9 @@
             // The wheel sets delta too, so the momentum in Update can reuse it.
             delta = Event.current.delta * mouseWheelFactor;
             delta.x = 0;
+            // Wheel steps are usually smaller than a snap step, so the wheel cancels snapping
+            // rather than being pulled back to the grid.
+            snapping = false;
             MoveList(delta);
 
         }
